Client settings always start both SIP servers with Plain as their auth type, and loading settings from XML begins from that same fixed value. Code that works with servers expecting other auth types can only overwrite the value after loading, and by then it cannot tell a Plain that was stored in the XML from one that was merely the default. Let callers choose the starting auth types, separately for the external and the internal server, both for fresh settings and for settings read from XML. Anyone who does not choose must still get Plain for both.

The parameterless constructor creates two SipServer objects and assigns (uint)SipAuthType.Plain to AuthTypes on each. The XML constructor chains to it through this() and then hands itself to IClientSettingsHelper.FromXml, so whatever the helper leaves alone keeps those defaults. That order is sound. The gap is that the value is written into the constructor body, with no way for a caller to supply a different one before the helper runs.

For fresh settings this is only a nuisance, because the caller can assign AuthTypes afterwards. For loaded settings it is a real loss of information. Once the XML constructor returns, an AuthTypes equal to Plain may have come from the XML or from the default, and nothing on the object says which. A caller that replaces every Plain with its own preference would trample a stored choice, and one that leaves them alone never gets its preference applied. The choice therefore has to be made before FromXml is called.

I considered a settable property for the preferred auth types, but a property on the instance can only be set after construction, which is too late for the XML path. A static setting would be early enough, yet it would change the defaults for every part of the process at once. Constructor arguments fit the existing chain: a constructor taking the two values does the initialisation, and one taking the XML plus the two values chains to it before calling the helper. The existing constructors delegate to these, so the initialisation still lives in one body.

I take two values instead of one because the external and internal servers are separate definitions, each with its own AuthTypes. With a single value, someone whose two servers differ would be back to correcting one of them after loading, with the same ambiguity. The arguments are uint because that is what the present cast shows AuthTypes to hold, and the plural name suggests that several types may be combined in it. The cost is that two adjacent arguments of the same type can be swapped by mistake, so the order is external first, matching the order in which the servers are created, and the parameter names say which is which.

Take new ClientSettings(settingsXml) with XML that gives no auth types for the internal server. Today the internal server starts as Plain and, if the helper leaves the field untouched, ends as Plain. That call still passes Plain for both servers, so it gives the same result. With new ClientSettings(settingsXml, 6u, 2u) the external server starts at 6 and the internal one at 2, and the same XML leaves the internal server at 2. If the XML does state a value that the helper applies, that value still wins, because FromXml runs last.

One thing still has to be checked: the helper probably fills in the SipServer objects it finds on the settings. If it assigns new SipServer instances instead, the starting values would be lost for those servers, exactly as the Plain default would be today. Zero is accepted and stored as given; I do not validate the numbers, since this class has no knowledge of which combinations a server accepts.

Existing callers build settings with an object initializer or from an XML string, and the tests expect the internal server to come back as Plain after a round trip. Both forms keep compiling and keep their results. Passing null for the XML with one argument still resolves to the string constructor, because no one-argument overload taking a number is introduced. The comments about defaults need rewording, since Plain is no longer the only possible start.

Tests should pin that the parameterless constructor gives Plain on both servers, that two different values land on the right servers, and that XML without auth types keeps the chosen values. A further case should load XML with an explicit Plain while other starting values are passed, and expect Plain, because that is the distinction callers cannot make now.

@@ -1,7 +1,8 @@
 /*
  * Holds client account settings: a flags word, SIP on/off and account choice, two SIP server
- * definitions, and a last-modified time kept in UTC. The XML constructor sets defaults first, then
- * lets a shared helper fill fields in. Clone, Equals and GetHashCode work field by field, and the
+ * definitions, and a last-modified time kept in UTC. The XML constructors set defaults first, then
+ * let a shared helper fill fields in. The auth types each SIP server starts with can be chosen by
+ * the caller and are Plain otherwise. Clone, Equals and GetHashCode work field by field, and the
  * two SIP servers are copied and compared as separate objects.
  */
 using System;
@@ -11,6 +12,9 @@
 {
     public class ClientSettings : IClientSettings, ICloneable
     {
+        // Auth types both SIP servers start with when the caller does not choose any.
+        private const uint DefaultAuthTypes = (uint)SipAuthType.Plain;
+
         private RegistrationServiceUserFlags flags;
         private bool sipEnabled;
         private bool sipUseExtAccount;
@@ -18,22 +22,36 @@
         private SipServer sipInternalServer;
         private DateTime lastModifiedTime;
 
-        public ClientSettings()
+        public ClientSettings() : this(DefaultAuthTypes, DefaultAuthTypes)
+        {
+        }
+
+        // Creates default settings whose SIP servers start with the given auth types. The values
+        // are stored in SipServer.AuthTypes as they are, without any check.
+        public ClientSettings(uint externalAuthTypes, uint internalAuthTypes)
         {
             this.flags = RegistrationServiceUserFlags.None;
             this.sipEnabled = false;
-            // Defaults: SIP off, external account selected, and both servers created with Plain as
-            // their auth type.
+            // Defaults: SIP off, external account selected, and each server created with the auth
+            // types passed in for it.
             this.sipUseExtAccount = true;
             this.sipExternalServer = new SipServer();
             this.sipInternalServer = new SipServer();
-            this.sipExternalServer.AuthTypes = (uint)SipAuthType.Plain;
-            this.sipInternalServer.AuthTypes = (uint)SipAuthType.Plain;
+            this.sipExternalServer.AuthTypes = externalAuthTypes;
+            this.sipInternalServer.AuthTypes = internalAuthTypes;
         }
 
-        public ClientSettings(string settingsXml) : this()
+        public ClientSettings(string settingsXml) : this(settingsXml, DefaultAuthTypes, DefaultAuthTypes)
         {
-            // this() runs first, so fields the helper does not set keep the defaults above.
+        }
+
+        // Reads settings from XML. The given auth types are only a starting point: a value the
+        // helper takes from the XML replaces them.
+        public ClientSettings(string settingsXml, uint externalAuthTypes, uint internalAuthTypes)
+            : this(externalAuthTypes, internalAuthTypes)
+        {
+            // The chained constructor runs first, so fields the helper does not set keep the
+            // defaults above, including the auth types passed in.
             IClientSettingsHelper.FromXml(settingsXml, this);
         }
         #region Properties
